When the same hero's fight value rises again while the tip is still on screen, the tip throws away what it was showing. The number jumps to the new starting value, sometimes backwards, and the gain shows only the latest step, so quick successive upgrades look jerky and understate the improvement. Such rises should read as one: the number carries on from where it stands, and the gain covers everything since the tip appeared. A count-up should also show its starting number at once. Other heroes, drops and unchanged values, and what the server receives, should behave as today.

The tip keeps two numbers, sourceFightValue and tagFightValue, and Create overwrites both whenever a window is already running. It then stops the coroutines and calls RefreshValue, which starts again from the new pair. Nothing remembers how far the label had got, or that an earlier rise was only half shown. That is the cause of the jump: each call is treated as a complete story of its own, although to the player several quick upgrades are one continuous climb.

Take a tip going from 1000 to 1200. The count takes half a second, so at 0.25 seconds the label reads 1100 and the gain reads 200. If the same hero now goes from 1200 to 1300, the present code sets the source to 1200 and the gain to 100. The label leaps from 1100 to just over 1200 on the next tick and then climbs to 1300. The player sees 100 points skipped and is told of a gain of 100, when the tip has covered a gain of 300.

A repeated report is worse. There is more than one place in the program that calls Create with a hero's old and new values, so the same change can probably arrive twice. With 1000 to 1200 reported again at 0.25 seconds, the label stands at 1100 and drops back to almost 1000 before climbing a second time. The number moves backwards although nothing went down.

What I want is for a second rise to join the one on screen. That takes two more pieces of state: which hero the tip is about, and the number the label currently shows. I keep sourceFightValue as the value before the first joined rise, so the gain remains a plain difference between target and source. The count-up no longer starts from the source but from shownFightValue, which for a fresh tip is set to the source, so a single rise counts exactly as it does now.

With that in place the first example goes differently. At 0.25 seconds the source stays 1000, the shown number stays 1100 and the target becomes 1300. The gain reads 300 straight away, and the label covers the remaining 200 points over the next half second, passing 1200 halfway and ending on 1300. In the repeated report, the source and target stay at 1000 and 1200, the gain stays 200, and the label goes on from 1100 to 1200 without falling back.

The rule for joining has to be narrow. The hero must be the same, since adding the gains of two heroes means nothing. Both the change on screen and the new one must be rises. The new target must also be at least the old one. That last condition guarantees that the label never counts downwards, because the shown number never exceeds the old target, and it guarantees that the total gain stays positive.

I considered joining only when the new source equals the old target, which is the tidiest definition of a chain. It fails on the repeated report, where the source is 1000 again rather than 1200, and that is the case where the number visibly runs backwards. Queuing the changes and playing them one after another is the other obvious route, but it makes the tip lag behind quick upgrades and still splits the gain into pieces. Joining on the hero and the direction covers both cases with less machinery.

Everything that does not join starts fresh. If a rise to 1200 is interrupted by a drop to 1100, the new change is not a rise, so the tip shows 1100 in the narrow panel without the arrow and closes after showTime, as it does now. If that drop is followed by a rise from 1100 to 1150, the change on screen is not a rise, so the tip counts from 1100 with a gain of 50. Were I to join across the drop, the net result against the earlier source could hide a real improvement.

The pause at the end of a count needs no separate rule. The final value stays for 0.3 seconds before the window goes, and a rise arriving in that pause finds the label at the old target, so it simply counts on from there. A repeated report in that pause leaves nothing to count: upExp is 0, the first tick reaches the target and the pause begins again.

Two Create calls can come before Start has run. The second call already goes through RefreshValue, and Start then calls it once more, so today two count-ups run side by side. They happen to write the same numbers, but I don't want two coroutines both updating the shown number. Moving StopAllCoroutines into RefreshValue makes every entry safe. The existing StopCoroutine call there achieves nothing, because it is handed an enumerator that was created on the line before and has never been started.

The starting number is a smaller flaw in the same area. Awake writes sourceFightValue to the label, but Create assigns that field only after CreateWindow has returned, and Awake has most likely run by then, so it writes 0. The count-up itself writes nothing until its first fixed update. If RefreshValue shows the starting number before it starts the count, a fresh tip reads 1000 from the outset, and Awake no longer has a job. The same step makes a tip that switches to another hero show that hero's starting value at once instead of the old hero's number until the next tick.

All writes to the label should go through one small method that also records the number. If the two were set separately, a later change could easily update one and forget the other, and a joined rise would then resume from the wrong place. The gain text belongs in RefreshValue beside the arrow and the panel width, because it describes the whole joined rise, while AddNum only needs the part still to be counted.

Callers keep the same Create signature, and each call still reports its own hero and target to the server exactly once, whether or not the rise is joined. The Lua binding also calls Create with three values under names of its own. It still has to be checked that scripts pass the hero's ID first, although the server report already depends on that. I leave the window's lifetime alone: a call that lands in the same frame after the window has been told to destroy itself still reaches the dying window, as it does today.

A test should pin down the joined rise at 0.25 seconds, with 1100 on the label, 300 as the gain and 1300 at the end. It should also cover the repeated report, which must never lower the number, and a rise for a different hero, which must start from that hero's own source. A drop in the middle of a count and a rise straight after a drop need checking too, since those are the places where an overly generous rule would show the wrong thing. Last, two calls before Start should leave a single count-up running from the first source to the second target.

@@ -4,6 +4,8 @@
  * display. RefreshValue chooses the display. A rise widens the panel and counts the number up,
  * while no rise shows the target and closes after showTime. Both paths destroy the window, and
  * OnDestroy clears the static pair so the next Create builds a fresh window.
+ * A further rise of the same hero joins the rise on screen: the number counts on from where it
+ * stands and the gain covers all joined rises. Any other change starts the display afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,14 @@
 
     private int tagFightValue;
 
+    // Value before the first of the joined rises.
     private int sourceFightValue;
+
+    // Hero whose change is on screen.
+    private int heroId;
+
+    // Number the label shows now. The count-up starts from here.
+    private int shownFightValue;
 
     /// <summary>
     /// running and scriptIns are set together in Create and cleared together in OnDestroy.
@@ -37,11 +46,7 @@
     {
         if (running)
         {
-            scriptIns.tagFightValue = tag;
-            scriptIns.sourceFightValue = scource;
-            // Stops the old count-up or close timer before RefreshValue starts a new one for the
-            // new pair of values.
-            scriptIns.StopAllCoroutines();
+            scriptIns.SetChange(heroid, scource, tag);
             scriptIns.RefreshValue();
 
             GameMgr.GamePlayer.SendFigtValue2Sever(GameMgr.GamePlayer.GetSendParamSingleHeroFightJson(heroid, tag));
@@ -49,11 +54,33 @@
         }
 
        BattleValueTipScript s= TalsaRiaMgr.CreateWindow<BattleValueTipScript>("UIs/Tip/BattleValueTip");
-       s.tagFightValue = tag;
-       s.sourceFightValue = scource;
+       s.SetChange(heroid, scource, tag);
        running = true;
        scriptIns = s;
        GameMgr.GamePlayer.SendFigtValue2Sever(GameMgr.GamePlayer.GetSendParamSingleHeroFightJson(heroid, tag));
+    }
+
+    /// <summary>
+    /// Takes over a new change. A joined rise keeps the old source and the number shown so far.
+    /// </summary>
+    void SetChange(int heroid, int scource, int tag)
+    {
+        if (!CanJoin(heroid, scource, tag))
+        {
+            heroId = heroid;
+            sourceFightValue = scource;
+            shownFightValue = scource;
+        }
+        tagFightValue = tag;
+    }
+
+    /// <summary>
+    /// Only rises of the same hero are joined, and only if the number need not count down.
+    /// </summary>
+    bool CanJoin(int heroid, int scource, int tag)
+    {
+        bool bothRise = tagFightValue > sourceFightValue && tag > scource;
+        return bothRise && heroid == heroId && tag >= tagFightValue;
     }
 
     void OnDestroy()
@@ -64,35 +91,34 @@
 
     void RefreshValue()
     {
+        // Stops the old count-up or close timer. Start can also find one here, if a second Create
+        // came before it.
+        StopAllCoroutines();
+
         //只有战力提升才显示相应的动画
-        if (tagFightValue == sourceFightValue ||
-            tagFightValue < sourceFightValue)
+        bool isRise = tagFightValue > sourceFightValue;
+        arrows.SetActive(isRise);
+        zhanliAddValue.gameObject.SetActive(isRise);
+        back.SetDimensions(isRise ? 465 : 302, 88);
+
+        if (isRise)
         {
-            zhanliValue.text = tagFightValue.ToString();
-            arrows.SetActive(false);
-            zhanliAddValue.gameObject.SetActive(false);
-
-            back.SetDimensions(302, 88);
+            // The gain covers all joined rises, not only the part still to be counted.
+            zhanliAddValue.text = (tagFightValue - sourceFightValue).ToString();
+            ShowValue(shownFightValue);
+            StartCoroutine(AddNum());
         }
         else
         {
-            arrows.SetActive(true);
-            zhanliAddValue.gameObject.SetActive(true);
-
-            back.SetDimensions(465, 88);
-
-            StartCoroutine(AddNum());
-            return;
+            ShowValue(tagFightValue);
+            StartCoroutine(CloseUi());
         }
-        IEnumerator flash = CloseUi();
-        StopCoroutine(flash);
-        StartCoroutine(flash);
-
     }
 
-    void Awake()
+    void ShowValue(int value)
     {
-        zhanliValue.text = sourceFightValue.ToString();
+        shownFightValue = value;
+        zhanliValue.text = value.ToString();
     }
 
     // Use this for initialization
@@ -112,8 +138,9 @@
         float starttime = Time.time;
         // Example: source 1000 and tag 1200 give upExp 200. At 0.25 seconds value is 0.5 and the
         // label shows 1100. From 0.5 seconds on, the label shows 1200 and the loop ends.
-        int upExp =  tagFightValue - sourceFightValue;
-        zhanliAddValue.text = upExp.ToString();
+        // A rise to 1300 joined at 1100 counts the remaining 200 in another 0.5 seconds.
+        int startValue = shownFightValue;
+        int upExp = tagFightValue - startValue;
         while (true)
         {
             yield return new WaitForFixedUpdate();
@@ -122,13 +149,13 @@
             value = Mathf.Clamp(value, 0f, 1f);
             int addexp = (int)(value * upExp);
 
-            if (sourceFightValue + addexp >= tagFightValue)
+            if (startValue + addexp >= tagFightValue)
             {
-                zhanliValue.text = tagFightValue.ToString();
+                ShowValue(tagFightValue);
                 break;
             }
 
-            zhanliValue.text =( sourceFightValue + addexp).ToString();
+            ShowValue(startValue + addexp);
         }
 
         // The final value stays visible for 0.3 seconds before the window is destroyed.
